Rows in the add-list dialog can only be ticked by clicking the checkbox column with the mouse. A keyboard user can move through the grid with the arrow keys but has no way to tick the current row. Pressing Space should toggle the current row's tick.

Today a row's tick lives in the Tag of its checkbox cell. The only thing that changes a single tick is dataGridView1_CellMouseClick, which reacts to a left click in the checkbox column. The bulk menus and the search box change many ticks at once. The grid accepts focus and arrow-key navigation, so a current row exists, but no key acts on it. Picking a handful of items from the keyboard is impossible without typing search text, and that replaces every tick at once.

I want Space to toggle the tick of dataGridView1.CurrentRow. It should use the same if/else on the Tag as the mouse handler and then call showAllCheckboxes, so the image and the "[shown/ticked]" title counter refresh the same way. A KeyDown handler on the grid is the natural place. I wire it up in generalInit next to the other event hookups made in code, such as btnCancel.Click and the check menus, so the designer file does not need touching. Reusing CheckMenus_Click is not an option, because it clears the search box and walks every row.

There are some edge cases. CurrentRow can be null when the grid is empty, so I return early. A hidden system row cannot be the current row, so hidden rows are never toggled this way. The handler sets e.Handled so the grid does nothing else with the key. Errors are swallowed, as in the mouse handler. Only Space reacts. Enter and Escape keep their present behaviour, and so does the form's CancelButton. A test should check three things: Space on an unticked current row ticks it, a second Space unticks it, and Space on an empty grid does nothing.

Here is an example with the title reading "[9/2]" and the current row "notepad" unticked. Today, pressing Space leaves the tick and the title as they are. With the new handler, "notepad" gets the ticked image and the title becomes "[9/3]". Pressing Space again restores "[9/2]".

@@ -201,6 +201,7 @@
             MinimizeBox = false;
 
             btnCancel.Click += BtnCancel_Click;
+            dataGridView1.KeyDown += DataGridView1_KeyDown;
 
             okMenu.Image = ClassMyImages.getPlus(Color.Green);
             cancelMenu.Image = ClassMyImages.getCross(Color.Red);
@@ -668,6 +669,34 @@
         }
 
         /// <summary>
+        /// Space toggles the tick of the current row, so rows can be ticked from the keyboard.
+        /// </summary>
+        private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Space) { return; }
+                if (dataGridView1.CurrentRow == null) { return; }
+
+                DataGridViewCell cell = dataGridView1.CurrentRow.Cells[indexCheckbox];
+
+                if (cell.Tag == null)
+                {
+                    cell.Tag = "ticked";
+                }
+                else
+                {
+                    cell.Tag = null;
+                }
+
+                e.Handled = true;
+                showAllCheckboxes();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// The search box works as a selector, not a filter. Each shown row is ticked exactly when
         /// its name or remark contains the text, ignoring case, and an empty box unticks all of
         /// them. For example, "note" ticks a row named "notepad" and unticks the rest.
